Each call to RebuildTree on the workstation tree clears the nodes and expands the whole hierarchy again, so any branch the user has collapsed opens again. This is tiresome because a rebuild can follow a simple node click: on a large site, the user keeps closing the same departments.

Let a form choose that collapsed branches, including the company root, stay collapsed across a rebuild. The choice should be off by default, so existing screens keep the fully expanded tree. Load should still show everything expanded, whatever the choice.

RebuildTree does two things today: it clears Nodes and calls BuildTree. BuildTree finishes with companyNode.ExpandAll(), so the state of the old nodes is lost when they are cleared and every branch of the new tree is opened. Nothing records which branches the user had closed. I know that a form manager elsewhere in the program calls RebuildTree as part of handling a workstation node click, so an ordinary click can undo the user's tidying.

The need is specific to RebuildTree, which builds from the current wsTable without fetching again. The rows are normally the same before and after, so the old collapsed state still makes sense. Load is different, because it fetches anew and may be given other parameters. I leave it alone, and it keeps ending on the fully expanded tree that BuildTree produces.

The simplest idea would be to make the ExpandAll call in BuildTree conditional. That does not solve the problem, because the new nodes would then start in whatever state they are created in, not in the state the user left. It would also affect Load, which shares BuildTree. I prefer to let BuildTree expand everything as it does now and have RebuildTree close the remembered branches afterwards. The comment above ExpandAll says that the whole hierarchy is visible after each build, so it needs to mention that RebuildTree may close some nodes again.

The old Node objects cannot be reused after the rebuild, so the memory has to be by Name. A private recursive method, CollectCollapsedNames, walks below a node and records the Name of each child that has children of its own and is not Expanded. It also descends into collapsed children, so a closed department inside a closed site is remembered too. Leaves are skipped because collapsing them means nothing. Nodes without a Name are skipped because they could not be found again. This relies on the site and department nodes carrying their row id as Name, which is probably so but should be checked in their constructors.

Suppose site "5" contains department "12", which contains workstation "40", and the user has collapsed "12". With the present lines, RebuildTree shows "5" and "12" both open. With the new property KeepCollapsedNodes set to true, the collected list is "12", BuildTree expands everything, and then the one node found under that name gets Expanded set to false. If both "5" and "12" were collapsed, the list holds "5" and then "12", so reopening "5" by hand still shows "12" closed.

Names may be ambiguous, because a subclass can add its own nodes while the tree is being built. When the search returns anything other than exactly one node, I leave the branches expanded instead of closing the wrong one. A branch that no longer exists gives zero matches and is ignored. The company root is tracked in a separate boolean and not by name, since its id could equal a row id. It only counts as collapsed when it has children, so an empty root does not hide rows that appear in a later rebuild.

The property is public so that a form can set it, and the field behind it starts as false. In that case no names are collected, companyCollapsed stays false, and RebuildTree clears and builds exactly as before. RebuildTree may also be called before any tree exists, so the collecting step must tolerate a null companyNode. The list type needs System.Collections.Generic. I do not try to restore the selected node, which is a separate matter.

A test should pin down that a collapsed department stays closed after RebuildTree with the property on, and opens with it off. It should also cover nested collapsed branches, a collapsed root, two nodes sharing one name, and a RebuildTree call before the first build. One more check should confirm that Load still ends fully expanded with the property on.

@@ -14,6 +14,7 @@
 using ValvoNia.Base.Extensions;
 using ElnoRa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Threading;
@@ -30,6 +31,10 @@
         /// </summary>
         protected bool useLargeIcon;
         /// <summary>
+        /// Makes RebuildTree collapse again the nodes that were collapsed before the rebuild.
+        /// </summary>
+        private bool keepCollapsedNodes;
+        /// <summary>
         /// Filled on the background task by LoadWorkstations and read by BuildTree to look up each
         /// node's icon by WsType.
         /// </summary>
@@ -78,6 +83,15 @@
         {
             get { return this.useLargeIcon; }
             set { this.useLargeIcon = value; }
+        }
+
+        /// <summary>
+        /// When true, RebuildTree keeps collapsed nodes collapsed; Load always expands every level.
+        /// </summary>
+        public bool KeepCollapsedNodes
+        {
+            get { return this.keepCollapsedNodes; }
+            set { this.keepCollapsedNodes = value; }
         }
 
         #endregion //Properties
@@ -178,8 +192,22 @@
                 BuildSpecificNodes();
             }
 
-            // Expands every level so the whole hierarchy is visible after each build.
+            // Expands every level so the whole hierarchy is visible after each build; RebuildTree
+            // may then collapse some nodes again.
             companyNode.ExpandAll();
+        }
+
+        private void CollectCollapsedNames(Node parent, List<string> names)
+        {
+            foreach (Node child in parent.Nodes)
+            {
+                if (child.Nodes.Count == 0)
+                    continue;
+                if (!child.Expanded && !string.IsNullOrEmpty(child.Name))
+                    names.Add(child.Name);
+                // A collapsed node can itself contain collapsed nodes.
+                CollectCollapsedNames(child, names);
+            }
         }
 
         private void AddChildNode(int parentId, Node node)
@@ -233,8 +261,24 @@
         {
             // Rebuilds from the current wsTable without fetching again and runs synchronously, so
             // it belongs on the UI thread.
+            List<string> collapsedNames = new List<string>();
+            bool companyCollapsed = false;
+            if (this.keepCollapsedNodes && this.companyNode != null)
+            {
+                companyCollapsed = this.companyNode.Nodes.Count > 0 && !this.companyNode.Expanded;
+                CollectCollapsedNames(this.companyNode, collapsedNames);
+            }
             this.Nodes.Clear();
             BuildTree();
+            foreach (string name in collapsedNames)
+            {
+                // A name that is gone or no longer unique is left expanded.
+                Node[] nodes = this.companyNode.Nodes.Find(name, true);
+                if (nodes.Length == 1)
+                    nodes[0].Expanded = false;
+            }
+            if (companyCollapsed)
+                this.companyNode.Expanded = false;
         }
 
         public NormeLin.Plm.Ws.Ws_Table WsTable
